The no-damage mission is all or nothing: the first hit on either player that Blacharz does not save fails it, and nobody setting up a stage can soften that. We want each mission to be able to forgive a chosen number of hits, shared by both players, so that harder stages can still use it. Saved hits must cost nothing, and destruction or game over must still fail at once. Every start begins with the full allowance, and other code can read how many forgiven hits remain. Missions that set nothing keep failing on the first hit.

The mission listens for damage on Player.singleton and Player.secondPlayer through one of two handlers. StartMission picks between them by m_bCompleted: the handler for a mission not yet completed clears m_bMissionCompleted, and the one for a mission already completed leaves that flag alone and only raises the failure event. Both ask a single question once the player is known, namely whether savedByBlacharz is false. If it is, the mission is over.

That condition is the whole difficulty setting. There is no number anywhere that a stage designer can raise, so the mission is either perfect play or failure. On a dense stage, or with two ships on screen, that probably makes it an objective few players finish. The need is a tolerance that lives on the mission itself and that can differ from one mission object to the next.

I add a public int, m_iAllowedHits, with a default of 0. A public field on a component is the plain Unity way to get a value into the inspector, and it can also be set from code. It needs no extra attribute. Existing scenes and prefabs hold no value for it, so they take the initializer and keep today's strictness. The tests add this component from code and rely on its type, and that keeps working because nothing is required of them.

The decision itself goes into one small method, UseAllowedHit, which spends one forgiven hit and says whether there was one to spend. Both handlers call it. I prefer that to counting inside each handler, since the two already differ in what they do with m_bMissionCompleted and a second copy of the counting could drift. It also has to cover both: if only the first handler honoured the allowance, replaying a mission that is already completed would be stricter than earning it.

The alternative the code suggests is to fold the two handlers into one that checks m_bCompleted when the hit arrives. I leave that alone. The pair is chosen once at the start and the header notes that the second one does not touch the flag, so merging them would be a separate change with its own risks and would not help with the allowance.

The order of the test matters. The condition becomes !savedByBlacharz && !UseAllowedHit(), and because && stops at the first false operand, a hit that Blacharz saves never reaches the method and never spends anything. Written the other way round, a saved hit would quietly eat the allowance. I put a short comment on each handler so that nobody swaps the operands while tidying.

Take a mission with the default of 0 and one unsaved hit on Player.singleton. Today !savedByBlacharz is true, the block runs and the mission fails. With the new condition, AllowedHitsLeft is Max(0, 0 - 0), which is 0, so UseAllowedHit returns false, its negation is true, and the same block runs. The outcome is identical, and the counter has not even moved.

Now set m_iAllowedHits to 2 and let the first player be hit, then the second player, then the first again. Today the first of these already fails the mission. With the allowance, the first hit finds 2 left and takes the used count to 1, the second finds 1 left and takes it to 2, and the third finds 0 left and fails. A saved hit anywhere in that sequence changes nothing. The allowance is shared, not held per ship, because the mission has one result for both players.

The count has to belong to one run. If it survived into the next start, a mission with 2 allowed hits would begin its second stage with whatever the first one left over. So StartMission sets it back to 0, and I do this before base.StartMission, in case anything reacting to the start reads the remaining number. The comments in that method allow for StartMission being repeated, and a repeat does hand back the full allowance. That seems the right meaning of starting again, though it is worth checking that nothing calls it in the middle of a stage as a mere refresh.

Destruction and game over do not consult the allowance. A forgiven hit that also destroys the ship should not rescue the mission, and because the damage handler stays attached alongside the destruction one, the destruction still produces the failure afterwards. I state this in the header, since someone setting a 3 in the inspector could otherwise expect it to cover a lost ship.

A forgiven hit raises no event, so without some help a mission display would have no way to show that the margin is shrinking. I expose AllowedHitsLeft as a read-only property for that. It is clamped at 0, which also settles a negative value typed in the inspector: -1 gives 0 left and behaves like the default. The same holds if someone lowers the number during play below what is already used. The property does not say whether the mission has failed, as a ship can be destroyed with hits to spare. Any on-screen text that promises no damage at all probably lives elsewhere and needs a look wherever a stage sets an allowance.

The comments move with the behaviour: the header and the summary on m_bMissionCompleted both speak of any counted hit clearing the flag, which would be false once hits can be forgiven. Tests should pin down that 0 fails on the first unsaved hit, that 2 fails on the third with the hits split between the players, that saved hits leave AllowedHitsLeft unchanged, that destruction fails with hits remaining, and that a new StartMission restores the full number. The two-hit case should run with m_bCompleted both false and true, because those go through different handlers.

@@ -1,20 +1,46 @@
 /*
  * Runs a no-damage mission for Player.singleton and Player.secondPlayer. StartMission chooses
- * between two handler pairs based on m_bCompleted. When it is false, damage or destruction also
- * clears m_bMissionCompleted. When it is true, the alternate handlers raise the failure event
+ * between two handler pairs based on m_bCompleted. When it is false, a failing hit or destruction
+ * also clears m_bMissionCompleted. When it is true, the alternate handlers raise the failure event
  * without touching that flag. Any failure detaches everything through UnregisterEvents. EndMission
- * copies m_bMissionCompleted into m_bCompleted, so a stage completed with no counted hit ends as
+ * copies m_bMissionCompleted into m_bCompleted, so a stage completed with no failing hit ends as
  * completed, and game over ends the mission as failed.
+ *
+ * m_iAllowedHits sets how many hits are forgiven in each run before one fails the mission. Both
+ * handler pairs respect it. Destruction and game over fail the mission regardless of it.
  */
 using UnityEngine;
 
 public class MissionTakeNoDamage : TMission 
 {
 	/// <summary>
-	/// Starts true and is cleared only by a counted hit, a player's destruction or game over.
-	/// EndMission turns it into the final result.
+	/// Starts true and is cleared only by a hit beyond m_iAllowedHits, a player's destruction or
+	/// game over. EndMission turns it into the final result.
 	/// </summary>
 	bool m_bMissionCompleted = true;
+
+	/// <summary>
+	/// Number of hits that both players together may take in one run without failing the mission.
+	/// With 0 the first hit fails it. Hits saved by Blacharz are not counted.
+	/// </summary>
+	public int m_iAllowedHits = 0;
+
+	/// <summary>
+	/// Hits already forgiven in the current run. StartMission sets it back to 0.
+	/// </summary>
+	int m_iAllowedHitsUsed = 0;
+
+	/// <summary>
+	/// Hits that can still be forgiven in the current run, never below 0. It does not tell whether
+	/// the mission has failed, because a player can be destroyed with hits to spare.
+	/// </summary>
+	public int AllowedHitsLeft
+	{
+		get
+		{
+			return Mathf.Max(0, m_iAllowedHits - m_iAllowedHitsUsed);
+		}
+	}
 
 	//--------------------------------------------------
 	void OnDestroy()
@@ -28,7 +54,8 @@
 		{
 			if(coPlayer == Player.singleton || coPlayer == Player.secondPlayer)
 			{
-				if (!savedByBlacharz)
+				// The saved check comes first, so that a saved hit does not use up an allowed one.
+				if (!savedByBlacharz && !UseAllowedHit())
 				{
 					m_bMissionCompleted = false;
 					
@@ -45,7 +72,8 @@
 		{
 			if(coPlayer == Player.singleton || coPlayer == Player.secondPlayer)
 			{
-                if (!savedByBlacharz)
+                // Same order as in EvShipTookDamage: a saved hit must not use up an allowed one.
+                if (!savedByBlacharz && !UseAllowedHit())
                 {
                     UnregisterEvents();
                     FireEventMissionFailed();
@@ -106,6 +134,10 @@
 	//-------------------------------------------------
 	public override void StartMission (string strMissionID)
 	{
+		// Every run gets the full allowance. Reset ahead of base.StartMission, so anything that
+		// reacts to the start already reads the fresh number.
+		m_iAllowedHitsUsed = 0;
+
 		base.StartMission (strMissionID);
 
 		// Removing each handler before adding it keeps a repeated StartMission from subscribing it
@@ -137,6 +169,21 @@
 		m_bCompleted = m_bMissionCompleted;
 		base.EndMission();
 		UnregisterEvents();
+	}
+	//-------------------------------------------------
+	/// <summary>
+	/// Spends one allowed hit. Returns true when the hit is forgiven, and false when none is left
+	/// and the hit has to fail the mission.
+	/// </summary>
+	private bool UseAllowedHit()
+	{
+		if(AllowedHitsLeft <= 0)
+		{
+			return false;
+		}
+
+		m_iAllowedHitsUsed++;
+		return true;
 	}
 	//-------------------------------------------------
 	private void UnregisterEvents()
